Backspace and the arrow keys on the virtual keyboard send exactly one key press per click. On a physical keyboard, holding these keys repeats them. Here, deleting a word or moving the caret across a line means clicking the same key again and again. This is the most tiring part of using the on-screen keyboard on touch screens.

Holding the left button on Backspace or an arrow key should repeat that key after a short delay, at a steady rate, until the button is released or the pointer leaves the key. A Shift, Ctrl or Alt held beforehand should stay down for the whole hold, so that holding Shift+Left keeps extending a selection. An ordinary short click must behave exactly as it does today.

Today the five editing keys, Backspace, Left, Up, Right and Down, are handled by five near-identical Click handlers. Each one activates WindowsApiFunctions.HandleOfWindow and sends one key-down (flag 0) and one key-up (flag 2) through keybd_event for its entry in WindowsApi_VirtualKeyboardCodes.keys ("back", "left", "up", "right", "down"). It then calls ReleaseAlt, ReleaseControl and ReleaseShift. Click fires once per press-and-release, so a press held for any length of time still yields one key. Nothing in the form reacts to a button being held down. That is the gap: the keys most often pressed many times in a row have no typematic behaviour at all.

The first decision is where to detect the hold. The Click event is raised only at the end, so it cannot drive repeats. The buttons are VistaButton controls, which I expect derive from the WinForms Control class and so expose MouseDown, MouseUp and MouseLeave. MouseDown with the left button starts a timer. MouseUp or MouseLeave stops it. Each tick sends one more key press to the target window.

I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, the same thread that runs the Click handlers and the Release methods. So the key sends and the modifier flags never race, and keybd_event calls from a tick interleave cleanly with the ones from Click.

The file only imports System.Windows.Forms among the namespaces that define a Timer, so the plain name is unambiguous. The timer is created as a field initializer. It is disposed in Dispose next to the designer container, so the form never leaves a running timer behind. I also correct that method's summary, which otherwise would say it only disposes the container.

For the delay and rate I follow the usual feel of a keyboard: a first delay of 500 ms, then a tick every 50 ms. The tick handler sets Interval to RepeatInterval every time. The first tick therefore switches the timer from the long delay to the short period. MouseDown always resets Interval to RepeatInitialDelay before starting, so each new hold begins with the long delay again.

Each repeat is a full down+up pair, not a series of bare key-downs. The Click that ends the hold already sends a down+up pair. If the ticks sent only key-downs, I would need a matching key-up at the end and would have to coordinate it with Click. Pairs keep every press self-contained and match what the existing handlers do.

To make the ticks and the clicks send identical input, I pull the three lines (SetActiveWindow plus the two keybd_event calls) into a SendKeyPress helper. The five Click handlers call it, and so does the tick. The Click handlers keep their release order of Alt, Control, Shift exactly as now. The Tab, Caps Lock and letter handlers stay untouched, since they are not part of this feature.

Modifiers are the subtle part. The ticks deliberately do not release Shift, Ctrl or Alt. Only the Click at the end of the hold does, through the unchanged handlers. So Shift clicked first and then Left held down gives Shift down, then a run of Left presses, then the final Left press, then Shift up. That is exactly the "extend the selection" behaviour a user expects. The one-shot rule from the existing comments is kept: the modifier lasts until the ordinary key is finished, and a hold counts as one ordinary key.

The mapping from button to key name goes in a Dictionary<VistaButton, string>, filled in the constructor after InitializeComponent. The button fields are still null during field initialization, which is why it cannot be filled earlier. I avoid the buttons' Tag, because nothing in this part of the code says whether it is free.

Wiring the three mouse events happens in the same constructor loop rather than in the designer. That keeps the whole feature in this hand-written part of the class. It also means the list of repeatable keys exists in exactly one place. This needs a using for System.Collections.Generic. The constructor's summary no longer holds as written, so I reword it to mention the repeat setup.

I deliberately limit repeating to these five keys. The letter and digit keys all share vistaButton_Click and look up their key by caption text, and repeating characters is far less useful than repeating deletions and caret moves. Extending the dictionary later would be a one-line change per key if it is ever wanted.

Edge cases follow from the code paths. A right or middle press returns early from the MouseDown handler, so it never starts a repeat. A hold shorter than 500 ms produces no tick at all. Only Click sends, so a normal click gives exactly one press as today. If the pointer leaves the key while held, MouseLeave stops the timer.

If a tick ever fires with repeatingKeyName null, the handler stops the timer instead of looking up a missing key. StopRepeat clears the name and stops the timer together, so the two cannot drift apart. Hidden panels are not a concern: changing layout requires the tool strip menu, and reaching it means releasing the key first.

A concrete example makes the difference clear. Suppose the left button is held on Backspace for about one second. Today the target receives one Backspace, from Click. With the new code the first tick comes at roughly 500 ms, then at roughly 550, 600 and so on up to 1000 ms. That is about eleven repeats, and with the final Click about twelve Backspaces. A 300 ms hold gives one Backspace under both versions.

The example program builds the keyboard with the parameterless constructor, and the tests create one inside a using block. Both keep working. The constructor signature is unchanged, and a form that receives no mouse input never starts the timer, so no key is sent. Disposing it also disposes the timer.

A test should pin down several things. After a left MouseDown on each of the five keys, the timer is enabled with the 500 ms interval and the key name is set. MouseUp and MouseLeave disable it and clear the name. A right-button MouseDown leaves it disabled. Disposing the form disposes the timer without error.

@@ -5,10 +5,13 @@
  * letter panel, the numeric panel or both. The ordinary key buttons activate
  * WindowsApiFunctions.HandleOfWindow and send a key-down and a key-up through keybd_event, then
  * release Shift, Ctrl and Alt, so those three act as one-shot modifiers. The modifiers stay
- * pressed, by their own buttons, until the next ordinary key. The no-activate extended style,
+ * pressed, by their own buttons, until the next ordinary key. Holding the left button on
+ * Backspace or an arrow key repeats that key after a short delay, like a physical keyboard,
+ * and the held modifiers stay down for the whole hold. The no-activate extended style,
  * ShowWithoutActivation and the WM_MOUSEACTIVATE handler keep clicks from moving the focus to this
  * form, and a left drag on the form, tool strip or panel moves the window.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,30 @@
         /// that Load applies.
         /// </summary>
         private KeyboardFormat _currentFormat = KeyboardFormat.OnlyLetters;
+
+        /// <summary>
+        /// Delay in milliseconds before a held repeatable key starts repeating, and the period
+        /// of the repeats after that.
+        /// </summary>
+        private const int RepeatInitialDelay = 500;
+        private const int RepeatInterval = 50;
+
+        /// <summary>
+        /// Maps each key that repeats while held to its entry in
+        /// WindowsApi_VirtualKeyboardCodes.keys. Filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<VistaButton, string> repeatableKeys = new Dictionary<VistaButton, string>();
+
+        /// <summary>
+        /// Drives the repeats. It runs only between a left press on a repeatable key and the
+        /// release of the button or the pointer leaving the key.
+        /// </summary>
+        private readonly Timer repeatTimer = new Timer();
+
+        /// <summary>
+        /// The key name sent on each tick; null while no key is held.
+        /// </summary>
+        private string repeatingKeyName;
 
         #endregion
 
@@ -198,12 +225,27 @@
         #region Constructors
 
         /// <summary>
-        /// Only builds the controls; the Caps Lock captions and the starting layout are applied
-        /// later, in Load.
+        /// Builds the controls and prepares the hold-to-repeat behaviour of Backspace and the
+        /// arrow keys; the Caps Lock captions and the starting layout are applied later, in Load.
         /// </summary>
         public Form_VirtualKeyboard()
         {
             InitializeComponent();
+
+            repeatableKeys.Add(vistaButton_BackSpace, "back");
+            repeatableKeys.Add(vistaButton_Left, "left");
+            repeatableKeys.Add(vistaButton_Up, "up");
+            repeatableKeys.Add(vistaButton_Right, "right");
+            repeatableKeys.Add(vistaButton_Down, "down");
+
+            repeatTimer.Tick += repeatTimer_Tick;
+
+            foreach (VistaButton key in repeatableKeys.Keys)
+            {
+                key.MouseDown += repeatableKey_MouseDown;
+                key.MouseUp += repeatableKey_MouseUp;
+                key.MouseLeave += repeatableKey_MouseLeave;
+            }
         }
 
         #endregion
@@ -490,13 +532,13 @@
 
         /// <summary>
         /// Backspace and the arrow keys follow the same pattern as Tab. A Shift held beforehand
-        /// therefore turns an arrow press into a shifted arrow.
+        /// therefore turns an arrow press into a shifted arrow. These five keys also repeat while
+        /// the left button is held on them; the click that ends the hold sends the last press and
+        /// only then releases the modifiers.
         /// </summary>
         private void vistaButton_BackSpace_Click(object sender, System.EventArgs e)
         {
-            WindowsApiFunctions.SetActiveWindow(WindowsApiFunctions.HandleOfWindow);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["back"], 0, 0, 0);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["back"], 0, 2, 0);
+            SendKeyPress("back");
             ReleaseAlt();
             ReleaseControl();
             ReleaseShift();
@@ -504,9 +546,7 @@
 
         private void vistaButton_Left_Click(object sender, System.EventArgs e)
         {
-            WindowsApiFunctions.SetActiveWindow(WindowsApiFunctions.HandleOfWindow);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["left"], 0, 0, 0);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["left"], 0, 2, 0);
+            SendKeyPress("left");
             ReleaseAlt();
             ReleaseControl();
             ReleaseShift();
@@ -514,9 +554,7 @@
 
         private void vistaButton_Up_Click(object sender, System.EventArgs e)
         {
-            WindowsApiFunctions.SetActiveWindow(WindowsApiFunctions.HandleOfWindow);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["up"], 0, 0, 0);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["up"], 0, 2, 0);
+            SendKeyPress("up");
             ReleaseAlt();
             ReleaseControl();
             ReleaseShift();
@@ -524,9 +562,7 @@
 
         private void vistaButton_Right_Click(object sender, System.EventArgs e)
         {
-            WindowsApiFunctions.SetActiveWindow(WindowsApiFunctions.HandleOfWindow);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["right"], 0, 0, 0);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["right"], 0, 2, 0);
+            SendKeyPress("right");
             ReleaseAlt();
             ReleaseControl();
             ReleaseShift();
@@ -534,9 +570,7 @@
 
         private void vistaButton_Down_Click(object sender, System.EventArgs e)
         {
-            WindowsApiFunctions.SetActiveWindow(WindowsApiFunctions.HandleOfWindow);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["down"], 0, 0, 0);
-            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys["down"], 0, 2, 0);
+            SendKeyPress("down");
             ReleaseAlt();
             ReleaseControl();
             ReleaseShift();
@@ -564,6 +598,70 @@
 
         #endregion
 
+        #region Hold-to-repeat keys
+
+        /// <summary>
+        /// Activates the target window and sends one key-down and key-up of the named key,
+        /// leaving the modifiers as they are.
+        /// </summary>
+        private void SendKeyPress(string keyName)
+        {
+            WindowsApiFunctions.SetActiveWindow(WindowsApiFunctions.HandleOfWindow);
+            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys[keyName], 0, 0, 0);
+            WindowsApiFunctions.keybd_event(WindowsApi_VirtualKeyboardCodes.keys[keyName], 0, 2, 0);
+        }
+
+        /// <summary>
+        /// Starts the initial delay for the pressed key. Other mouse buttons do not repeat.
+        /// </summary>
+        private void repeatableKey_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            repeatingKeyName = repeatableKeys[(VistaButton)sender];
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatInitialDelay;
+            repeatTimer.Start();
+        }
+
+        private void repeatableKey_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void repeatableKey_MouseLeave(object sender, System.EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Sends one more press of the held key. Shift, Ctrl and Alt are not released here, so a
+        /// held modifier applies to every repeat until the final Click releases it.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (repeatingKeyName == null)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+
+            // After the first tick the shorter period applies for the rest of the hold.
+            repeatTimer.Interval = RepeatInterval;
+            SendKeyPress(repeatingKeyName);
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatingKeyName = null;
+        }
+
+        #endregion
+
         #endregion
         //=============================================================================================
 
@@ -611,14 +709,18 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer component container when disposing is true, then lets the base
-        /// Form release the window and its controls.
+        /// Disposes the designer component container and the key repeat timer when disposing is
+        /// true, then lets the base Form release the window and its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                repeatTimer.Dispose();
             }
             base.Dispose(disposing);
         }
